A product family holds its preferred supplier twice, as an id and as a contact object, and the two can drift apart. Choosing another supplier by id leaves the former contact in place, so the caption names the wrong supplier and anything that reads the contact gets the wrong one.

Changing the id to a different value should discard the contact held for the former id. Callers should also be able to assign both together, ask whether the contact still has to be fetched, and have it fetched when needed. A contact assigned before any id must survive the first id.

PrefSupplierId and PrefSupplier are two plain properties over two fields, and neither setter knows about the other. The id setter writes _mSupplierId and stops there. As soon as somebody changes only the id, the object claims one supplier by id and carries another as a contact, and nothing in the class marks that state as wrong.

This matters because both halves are read. Caption takes its first part from PrefSupplier, not from the id, so it shows whatever contact happens to be left. The administration view assigns PrefSupplierId from the selected entry, and the trade rules hand the family's PrefSupplier on to its products when saving. An outdated contact can therefore travel further than a label.

A concrete case: a family has Reference "R100", id A and a contact whose caption is "Supplier A". Its caption reads "Supplier A - R100". Now PrefSupplierId becomes B. Under the present setter the contact stays, so Caption still gives "Supplier A - R100" although the id says B. With the new setter the contact is null after that assignment, and Caption gives "R100", which is incomplete but no longer false.

I let the id lead, because the contact is in-memory only according to the comment above the fields, while the id is what a contact can be fetched by again. So the rule sits in the PrefSupplierId setter: if the value is the same as before, nothing happens; if it differs and the former id was a real one, the contact is released and the new id is stored. Assigning the same id again, as a form does when the user leaves the selection alone, keeps the contact and costs no reload.

The former id being Guid.Empty needs its own treatment. A caller may assign the contact first and the id second on a fresh object. Today that works, and a setter that always cleared the contact would break it. Take an empty family, assign the contact "Supplier A", then id A: since the former id is Guid.Empty, the contact stays and the pair is complete. Moving the id from A to Guid.Empty, on the other hand, does release the contact, which is right for a family that no longer has a preferred supplier.

One order does behave differently, and I accept that knowingly. If a family already has id A and a caller first assigns contact B and then id B, the second assignment releases contact B, because the setter only sees an id changing from A to B. The wizard and the product rules both write the id first and the contact second, so they come out as before. I state the order in the property comments, and the joint assignment gives a way that has no order at all.

I considered comparing the contact's own id with the family's, which would settle that order as well. It would rest on a member of DOContactBase that this class does not use so far, and on that member always being filled. I also considered remembering the id under which the contact was assigned. That needs another field in a type marked Serializable, which changes its serialized shape for a small gain. Working with the two existing fields avoids both concerns.

Releasing the contact creates a state that callers should be able to recognise: an id without its contact. NeedsPrefSupplier answers exactly that, true when the id is not Guid.Empty and the contact is null. I make it a method and not a property, since data objects like this one are probably walked by reflection, as the ReflectionHint attribute on Products suggests, and a calculated flag has no business being copied or mapped.

EnsurePrefSupplier then closes the gap. It takes a function from id to contact, calls it only when the contact is needed, keeps the result and returns it. The data object itself stays free of any knowledge about where contacts come from. For the family above with id B, passing a function that returns "Supplier B" brings the caption to "Supplier B - R100". If the function finds nothing and returns null, the family simply remains in need of its contact, and a later call tries again. I use Converter as the delegate type because it sits in the System namespace the file already imports and belongs to the core library.

SetPrefSupplier writes both fields directly, bypassing the setter rule, so it replaces a complete pair in one step. It accepts an id with a null contact, which is the ordinary "not fetched yet" state. It refuses a contact with Guid.Empty by throwing an ArgumentException before it touches either field, because such a pair would be contradictory from the start. The single properties stay as lenient as they are, since the contact-first order passes through that very state for a moment.

The PrefSupplier setter keeps its behaviour. In particular, assigning null does not reset the id. The product rules assign the id and then a contact that may be null when the id is empty or, probably, when the lookup finds nothing, and wiping the id there would lose information that is still correct.

Tests should pin down the transitions more than the getters: a changed id releases the contact and the caption falls back to the reference; the same id keeps it; the first id after a contact keeps it; going to Guid.Empty releases it. For the fetch, the function should be called once with the current id, and not at all when the contact is present or the id is empty. For the joint assignment, a refused call should leave both former values untouched.

@@ -6,7 +6,9 @@
 
     
     /// <summary>
-    /// Subclass of DataObject class, for ProductFamily table
+    /// Subclass of DataObject class, for ProductFamily table.
+    /// The preferred supplier is held twice, as an id and as a contact. The id leads: when it
+    /// changes, the contact that was held for the former id is released.
     /// </summary>
     [Serializable]
     [DatabaseTable("")]
@@ -18,6 +20,7 @@
         /// </summary>
         private new Guid _mId;
         private Guid _mSupplierId;
+        // Goes with _mSupplierId; null while only the id is known, see NeedsPrefSupplier.
         private DOContactBase _mSupplier;
         private DOBaseCollection _oProducts;
 
@@ -43,7 +46,8 @@
                 String caption = String.Empty;
 
                 // With no supplier the caption is just the Reference; with one it reads "Supplier
-                // - Reference".
+                // - Reference". After a change of PrefSupplierId the former supplier is gone, so the
+                // caption is the Reference alone until the new supplier is assigned or fetched.
                 if (PrefSupplier != null) caption = PrefSupplier.Caption;
                 // The separator is added only when the supplier caption is non-empty, so an empty
                 // supplier caption adds no leading dash.
@@ -57,16 +61,29 @@
 
         /// <summary>
         /// Gets or sets the preferred Supplier id of the ProductFamily.
+        /// Replacing an id by a different one releases the PrefSupplier held so far.
         /// </summary>
         public Guid PrefSupplierId
         {
             get { return _mSupplierId; }
-            set { _mSupplierId = value; }
+            set
+            {
+                // The same id again: the supplier at hand still fits.
+                if (_mSupplierId == value) return;
+
+                // A supplier assigned before any id is kept when its id follows. With a former id
+                // present, the supplier belongs to that one and would be wrong from here on.
+                if (_mSupplierId != Guid.Empty) _mSupplier = null;
+
+                _mSupplierId = value;
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the preferred Supplier of the ProductFamily.
+        /// Setting it leaves PrefSupplierId alone. To replace a supplier, set the id first and
+        /// the supplier second, or use SetPrefSupplier for both.
         /// </summary>
         public DOContactBase PrefSupplier
         {
@@ -109,5 +126,43 @@
         {
             Initialize(init);
         }
+
+
+        /// <summary>
+        /// Assigns the preferred Supplier and its id in one step.
+        /// </summary>
+        /// <param name="supplierId">Id of the supplier, Guid.Empty for none</param>
+        /// <param name="supplier">The supplier, or null if it is not fetched yet</param>
+        public void SetPrefSupplier(Guid supplierId, DOContactBase supplier)
+        {
+            if (supplierId == Guid.Empty && supplier != null)
+                throw new ArgumentException("A preferred supplier cannot be set without its id.", "supplierId");
+
+            _mSupplierId = supplierId;
+            _mSupplier = supplier;
+        }
+
+
+        /// <summary>
+        /// Tells whether a preferred Supplier is chosen by id, but not fetched yet.
+        /// </summary>
+        public bool NeedsPrefSupplier()
+        {
+            return _mSupplierId != Guid.Empty && _mSupplier == null;
+        }
+
+
+        /// <summary>
+        /// Fetches the preferred Supplier if it is needed, and returns it.
+        /// </summary>
+        /// <param name="selectSupplier">Finds a supplier by its id; only called when needed</param>
+        /// <returns>The supplier, or null if none is chosen or found</returns>
+        public DOContactBase EnsurePrefSupplier(Converter<Guid, DOContactBase> selectSupplier)
+        {
+            if (NeedsPrefSupplier())
+                _mSupplier = selectSupplier(_mSupplierId);
+
+            return _mSupplier;
+        }
     }
 }
